When a job template procedure rejects a change with a validation error, callers do not always get a usable validation failure. Text after a second colon is lost, and a message that has no colon or starts with an unknown parameter name surfaces as an unrelated argument or index exception, hiding the SQL error. Every validation error should reach callers as a validation exception with its full text and the SqlException inside, with an empty property name when no known parameter is named. The query methods should also stop carrying fallback results that can never be returned.

The weak spot is how this repository turns a SqlException into one of its own exceptions. Every public method catches SqlException and calls HandleSqlException, passing the factory as the name mapper. For a user-raised error whose State is ValidationError, the helper splits the first error's message on every colon, maps the first piece to a property name and uses the second piece as the text. That works only for messages with exactly one colon and a name the mapper knows.

Take the ordinary message "clientID:Client is required". The split gives two pieces, clientID maps to ClientID, and the caller receives a RepositoryValidationException for ClientID with the text "Client is required". That case is right today, and it has to come out identical afterwards.

Now take "jobTemplateName:Use the form area:name". Under the present lines the split gives three pieces, and only the second is used, so the text becomes "Use the form area" and the rest silently disappears. Under the new lines the message is cut at its first colon only, so the text is "Use the form area:name". The name half is the same string as before, so the mapping is asked the same question.

The worse case is a message with no name in front, such as "Job template is in use". The split gives a single piece, the whole sentence. Arguments are evaluated left to right, so the mapper is asked about that sentence first, and by the helper's own comment it throws ArgumentException for a name it does not know. If the whole message did happen to be a known name, parameter[1] would then throw IndexOutOfRangeException. Either way the caller sees a programming error in place of a rejected value.

It is also a bad failure to diagnose. The stray exception is thrown while the catch block is handling the SqlException, and nothing attaches the SqlException to it as an inner exception. The sentence that the procedure author wrote for the user is lost at exactly the moment it is needed.

So I want one rule. If the text before the first colon maps to a property, the error is reported against that property with everything after the colon. Otherwise the whole message is reported with an empty property name. "Job template is in use" then arrives as a RepositoryValidationException with that full sentence, an empty name and the SqlException inside.

I consider keeping the raw name when the mapper rejects it, so that "foo:Foo is required" would be reported against foo. The trouble is that a colon does not prove there is a name. "Start must be before 10:30" would be reported against "Start must be before 10" with the text "30", which is nonsense. Keeping the whole message loses nothing in either case, and a reader can still see the foo prefix.

The other candidate is to let unreadable validation messages become RepositoryFailureException. That would be simple, but the State has already said that this is a validation error, and turning it into a general failure would throw away a fact the database stated plainly. An empty property name is a common way to say that an error belongs to the object as a whole. I still have to check that the RepositoryValidationException constructor and the code that displays these errors accept an empty name; probably they do, since it is only a string carried along.

The mapper offers no way here to ask whether a name is known, only a method that throws ArgumentException. I therefore catch ArgumentException around that single call, in a small method that returns whether the mapping succeeded. Keeping the catch that narrow matters: anything else thrown by the mapper still escapes, and no ArgumentException from elsewhere is swallowed. ArgumentException and Exception live in System, so the file needs that using directive.

The second awkwardness is the shape of the helper. HandleSqlException returns void but throws on every path, and the compiler cannot know that. Each query method therefore ends with a fallback, an empty list or a blank JobTemplate, and one of them carries a comment explaining that it is never reached. Those fallbacks are more than clutter: if a future branch in the helper forgot to throw, a database failure would turn into an empty result without a sound.

If the helper returns the exception and each catch block throws it, the compiler can see that the query methods either return from the try or throw. The fallbacks and their explanation can go. A forgotten branch in the helper then becomes a compile error, because a method that returns Exception must return something on every path. I rename it to TranslateSqlException, since it no longer handles anything. It is private, so no caller outside the class is affected.

The three command methods, Add, Remove and Save, do not need this for compilation, but they have to change as well. A call that merely built an exception and dropped it would swallow the error, which is the one real risk in this rework. All six catch blocks must therefore have the throw keyword, and that is the first thing I would look for in review.

The rest of the mapping stays put. A concurrency State still gives ConcurrencyViolationException with ex.Message and the SqlException inside, and any other error number or State still ends in RepositoryFailureException. Only the first error's message is read for validation, as now. I also leave whitespace alone, so "clientID: Client is required" keeps its leading space in the text. One small visible difference is that the stack trace now begins in the public method, because that is where the throw happens. The header comment describes the old helper, so it has to be rewritten with it.

A test should pin four messages raised with the validation State: one with a known name and one colon, one with a known name and a second colon, one with no colon, and one with an unknown name before the colon. Each should assert the property name, the full text and that the inner exception is the SqlException. SqlException has no public constructor, so these probably need a test procedure that raises the errors. One case each for the concurrency State and an ordinary SQL error, run through a query method and a command method, would guard against a missing throw.

@@ -1,13 +1,17 @@
 /*
  * Exposes job-template queries and changes over a named database. Every public method follows the
  * same shape: create the factory that knows the stored procedure, hand it to the matching base
- * Repository operation, and route any SqlException through HandleSqlException. That helper throws
- * on every path. User-raised SQL errors become validation or concurrency exceptions, with
- * parameter names mapped to property names by the factory that built the command; every other SQL
- * error becomes RepositoryFailureException.
+ * Repository operation, and throw the exception that TranslateSqlException makes of any
+ * SqlException. User-raised SQL errors become validation or concurrency exceptions; every other
+ * SQL error becomes RepositoryFailureException.
+ *
+ * A validation message has the form name:text, and the factory that built the command maps the
+ * parameter name to a property name. A validation message that names no known parameter is still
+ * reported as a validation error, with its whole text and an empty property name.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
 
@@ -31,13 +35,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-
-            // Reached only if HandleSqlException returned, which it never does. The compiler still
-            // requires a return on this path, as it does for the fallbacks in the other query
-            // methods.
-            return new List<JobTemplate>();
         }
 
         public JobTemplate GetJobTemplateByJobTemplateID(int jobTemplateID)
@@ -50,10 +49,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-
-            return new JobTemplate();
         }
 
         public List<JobTemplate> GetJobTemplateSearch(int? jobTemplateID, int? locationID, int? clientID, string jobTemplateName, string jobTemplateDescription, bool? labDefault, bool? active, int? workTypeID, string workTypeIDs, int? flags, int? flagsOperator, int? currentPage, int? pageSize, string sortBy)
@@ -71,10 +68,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-
-            return new List<JobTemplate>();
         }
 
         public void Add(JobTemplate jobTemplate)
@@ -89,7 +84,7 @@
             {
                 // The insert factory is passed as the mapper, so a validation error naming, say,
                 // cycleSize is reported against CycleSize.
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -103,7 +98,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -117,11 +112,13 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        // Returns the exception instead of throwing it, so that the compiler can see that every
+        // catch block ends in a throw. Callers must throw the result.
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only errors raised by the procedures themselves are examined further. Any other
             // error number, and a user-raised error whose State matches neither case, falls
@@ -131,21 +128,49 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is read as name:text. For example,
-                        // "clientID:Client is required" splits into clientID, mapped to ClientID,
-                        // and "Client is required". Only the text between the first and second
-                        // colon becomes the message. A message without a colon makes parameter[1]
-                        // throw IndexOutOfRangeException, and a name the mapper does not know
-                        // throws ArgumentException.
-                        string[] parameter = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameter[0]), parameter[1], ex);
+                        return CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Wraps the SQL message, with the original SqlException kept as the inner
                         // exception.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+
+            return new RepositoryFailureException(ex);
+        }
+
+        private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // The first error's message is read as name:text. For example,
+            // "clientID:Client is required" splits into clientID, mapped to ClientID, and
+            // "Client is required". Only the first colon separates, so the text may contain more.
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            string propertyName;
+
+            if (separatorIndex >= 0 && TryMapParameter(mapper, message.Substring(0, separatorIndex), out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+            }
+
+            // No known parameter is named, and a colon may simply be part of the sentence, so the
+            // whole message is kept and is not tied to a property.
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+
+        private bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The mapper throws this for a name it does not know.
+                propertyName = null;
+                return false;
+            }
         }
     }
 }
